Ring placement is only adjusted for the ten original survivors. The two newer survivors, the RailgunnerBody and VoidSurvivorBody prefabs, show up in the body catalog, but neither matches any of the ten references. Their Kjaro's, Runald's and Singularity bands therefore keep the stock placement and look out of place next to everyone else's. I want those two bodies to get the same treatment: ring groups found by the same three display names and moved to a hand-tuned anchor, position, angle and scale. Everything else should behave exactly as it does today, including the single pass and the unhook afterwards.

The hook lets the game's ItemDisplayRuleSet.Init run first. It then blocks on ten Addressables loads, one per survivor prefab, from MageBody through CaptainBody. After that it walks BodyCatalog.allBodyPrefabs and compares each entry by reference against those ten objects. When an entry matches, every key asset rule group whose first rule's follower prefab is named DisplayIceRing, DisplayFireRing or DisplayVoidRing gets a fixed childName, localPos, localAngles and localScale. Any catalog entry that matches none of the ten references falls through every if and is left as Init built it. That is the whole gap. RailgunnerBody and VoidSurvivorBody are real catalog entries, but no reference points at them, so their band rules are never touched.

The fix follows the existing pattern. Two more references are loaded with the same blocking LoadAssetAsync(...).WaitForCompletion() call, using the DLC1 addresses "RoR2/DLC1/Railgunner/RailgunnerBody.prefab" and "RoR2/DLC1/VoidSurvivor/VoidSurvivorBody.prefab". Two more if blocks are appended after the captain block, each a copy of the established shape: the scan of keyAssetRuleGroups, the three-name test on rules[0], the four assignments, and the per-group catch that logs "Null asset.". Both new bodies anchor to "Head", like the bandit and merc blocks. The railgunner gets localPos (0.00112, -0.0841, 0.01307), angles (80, 180, 180) and scale (0.16, 0.16, 0.12). The void survivor gets localPos (0.00523, -0.10431, -0.01867), angles (75, 0, 0) and scale (0.22, 0.22, 0.16). Like every other set of numbers in this method, these are local to the chosen child transform. They are tuned values and are not derived from any other body's.

I did consider folding the twelve blocks into a table of body-plus-placement entries walked by one loop. That would shrink the method a lot. But it is a restructuring, not the feature asked for, and it would touch every existing block and its per-body comments at once. Keeping the same flat if-per-body shape means the two new blocks read exactly like their neighbours, and the ten existing placements stay byte-for-byte the same. The request is two more survivors, not a new architecture.

Something has to pick which survivors are covered. I also weighed reading the set of bodies, or a per-body toggle, from the plugin's configuration. That would add a settings file the mod does not have today, and users would have nothing meaningful to put in it except the same hard-coded coordinates. So the list stays in code.

The new blocks sit inside the same outer try as the others. If one of the new prefabs has no CharacterModel child, or its model has no rule set, the exception abandons that body silently, the same as for the original ten. The per-group try still handles empty rules arrays and missing follower prefabs with one warning per group. Because matching is by reference, the new blocks fire only if the catalog holds the very object the load returns. That is the assumption the ten existing blocks already make.

Take a catalog walk reaching the RailgunnerBody prefab, with a ring group whose first rule's followerPrefab is named "DisplayFireRing". Today all ten == comparisons are false, the rule keeps whatever childName and transform the game gave it, and nothing is logged. After the change, body == railgunnerBody holds, the name test passes on the second clause, and the rule ends up with childName "Head", localAngles (80, 180, 180) and localScale (0.16, 0.16, 0.12). Now take a VoidSurvivorBody group whose first rule uses some unrelated prefab, such as a hat display. It fails all three Equals calls before and after, so it is left alone either way. Only the ring groups move.

A few comments state the body count, and they become false once there are twelve bodies. The file header says "ten survivor bodies" and "the ten body prefabs". The AddDisplay summary speaks of "the ten bodies" and "Bodies outside the ten". The comment above the catalog loop says each prefab "is tested against all ten references". All of these move to twelve, and the header names the two new prefabs so a reader knows which survivors were added.

Nothing else changes shape. AddDisplay keeps its signature, so the test that unsubscribes it from On.RoR2.ItemDisplayRuleSet.Init still compiles. Awake still calls Enable before Log.Init, and adding the component to a fresh GameObject behaves as before. Disable still runs after the single pass, so a later Init will not reapply these two placements either, just as it does not reapply the other ten.

Two more blocking loads run during Init. They use the same kind of call that already runs ten times here, so the added cost is the same per-load wait the other bodies already pay.

A test should pin several things down. After AddDisplay runs, a RailgunnerBody rule group led by a DisplayIceRing rule should carry childName "Head" and the new scale. A VoidSurvivorBody group led by DisplayVoidRing should carry localAngles (75, 0, 0). A non-ring group on either body should keep its original values. One existing body, for example Commando's HeadCenter with scale (0.45, 0.45, 0.2), should still come out unchanged, showing that adding the two blocks left the earlier ten alone.

@@ -1,7 +1,8 @@
 /*
- * Moves where three ring items are displayed on ten survivor bodies, after the game has built its
- * item display rule sets. In Awake the plugin hooks ItemDisplayRuleSet.Init. When Init runs, the
- * hook lets the game's Init finish, loads the ten body prefabs through Addressables and finds them
+ * Moves where three ring items are displayed on twelve survivor bodies, after the game has built
+ * its item display rule sets: the ten original survivors plus RailgunnerBody and VoidSurvivorBody.
+ * In Awake the plugin hooks ItemDisplayRuleSet.Init. When Init runs, the hook lets the game's Init
+ * finish, loads the twelve body prefabs through Addressables and finds them
  * in the body catalog by reference. On each match, every rule group whose first rule's follower
  * prefab is DisplayIceRing, DisplayFireRing or DisplayVoidRing gets a new anchor child, position,
  * angles and scale. The hook then removes itself, and a static Log wrapper gives the hook the
@@ -114,9 +115,9 @@
         }
 
         /// <summary>
-        /// Hook body: runs the game's Init, overwrites ring placements for the ten bodies, then
-        /// unhooks. Bodies outside the ten, and rule groups whose first rule names another prefab,
-        /// keep what Init built.
+        /// Hook body: runs the game's Init, overwrites ring placements for the twelve bodies, then
+        /// unhooks. Bodies outside the twelve, and rule groups whose first rule names another
+        /// prefab, keep what Init built.
         /// </summary>
         public static void AddDisplay(On.RoR2.ItemDisplayRuleSet.orig_Init originalInit)
         {
@@ -138,7 +139,9 @@
             var loaderBody = Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Loader/LoaderBody.prefab").WaitForCompletion();
             var crocoBody = Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Croco/CrocoBody.prefab").WaitForCompletion();
             var captainBody = Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Captain/CaptainBody.prefab").WaitForCompletion();
-            // Each catalog prefab is tested against all ten references in turn; a prefab that
+            var railgunnerBody = Addressables.LoadAssetAsync<GameObject>("RoR2/DLC1/Railgunner/RailgunnerBody.prefab").WaitForCompletion();
+            var voidSurvivorBody = Addressables.LoadAssetAsync<GameObject>("RoR2/DLC1/VoidSurvivor/VoidSurvivorBody.prefab").WaitForCompletion();
+            // Each catalog prefab is tested against all twelve references in turn; a prefab that
             // matches none passes through untouched.
             foreach (var body in BodyCatalog.allBodyPrefabs)
             {
@@ -392,6 +395,50 @@
                                 }
                             }
                         }
+                        // Railgunner: Head, with the same angles as Bandit (80, 180, 180) and
+                        // scale (0.16, 0.16, 0.12).
+                        if (body == railgunnerBody)
+                        {
+                            foreach (var keyassetRuleGroup in (body.GetComponentInChildren<CharacterModel>()).itemDisplayRuleSet.keyAssetRuleGroups)
+                            {
+                                try
+                                {
+                                    if (keyassetRuleGroup.displayRuleGroup.rules[0].followerPrefab.name.Equals("DisplayIceRing") || keyassetRuleGroup.displayRuleGroup.rules[0].followerPrefab.name.Equals("DisplayFireRing") || keyassetRuleGroup.displayRuleGroup.rules[0].followerPrefab.name.Equals("DisplayVoidRing"))
+                                    {
+                                        keyassetRuleGroup.displayRuleGroup.rules[0].childName = "Head";
+                                        keyassetRuleGroup.displayRuleGroup.rules[0].localPos = new Vector3(0.00112f, -0.0841f, 0.01307f);
+                                        keyassetRuleGroup.displayRuleGroup.rules[0].localAngles = new Vector3(80f, 180f, 180f);
+                                        keyassetRuleGroup.displayRuleGroup.rules[0].localScale = new Vector3(0.16f, 0.16f, 0.12f);
+                                    }
+                                }
+                                catch
+                                {
+                                    Log.Warning("Null asset.");
+                                }
+                            }
+                        }
+                        // Void survivor: Head, tilted 75 degrees on the first axis only, with
+                        // scale (0.22, 0.22, 0.16).
+                        if (body == voidSurvivorBody)
+                        {
+                            foreach (var keyassetRuleGroup in (body.GetComponentInChildren<CharacterModel>()).itemDisplayRuleSet.keyAssetRuleGroups)
+                            {
+                                try
+                                {
+                                    if (keyassetRuleGroup.displayRuleGroup.rules[0].followerPrefab.name.Equals("DisplayIceRing") || keyassetRuleGroup.displayRuleGroup.rules[0].followerPrefab.name.Equals("DisplayFireRing") || keyassetRuleGroup.displayRuleGroup.rules[0].followerPrefab.name.Equals("DisplayVoidRing"))
+                                    {
+                                        keyassetRuleGroup.displayRuleGroup.rules[0].childName = "Head";
+                                        keyassetRuleGroup.displayRuleGroup.rules[0].localPos = new Vector3(0.00523f, -0.10431f, -0.01867f);
+                                        keyassetRuleGroup.displayRuleGroup.rules[0].localAngles = new Vector3(75f, 0f, 0f);
+                                        keyassetRuleGroup.displayRuleGroup.rules[0].localScale = new Vector3(0.22f, 0.22f, 0.16f);
+                                    }
+                                }
+                                catch
+                                {
+                                    Log.Warning("Null asset.");
+                                }
+                            }
+                        }
                     }
                 }
                 catch
